Each of the six controller commands in YiChuan (connect, start and stop polling, light, clear one job, clear all jobs) repeats the same work: build the request, post it, read the reply, check Status, and turn failures into a message. This is about 35 nearly identical lines per command. Any change to how replies are judged has to be made six times, and any new command starts as another copy.

Please consolidate this into a single path that all commands share. Callers must see exactly the same results, messages and log lines as today.

Today every public command method on YiChuan has the same shape. It opens a try, sets msg to an empty string and fills a YcModel with Command, Address, Parameter and Timeout. It posts ToJsonString(model) through http and deserializes the reply into another YcModel. It returns true when ym.Status.ToLower() is "ok". Otherwise it writes a command-specific failure prefix plus ym.Parameter into msg and returns false. The catch writes a command-specific exception prefix plus ex.Message. ContenctController, StopPolling, StartPolling, RemoveJob and RemoveAllJob follow this exactly. DisplayJob does the same with three extras: a log line before sending, a conversion of shl to hex, and a second log line right after the post returns.

The real differences between the methods are small. Each has four request values and two message prefixes, and DisplayJob adds its two log lines and its hex conversion. Everything else is copied. The cost is more than length. The reply rule, including the case-insensitive "ok" check and the fact that a reply with no Status throws on ToLower and ends up in the catch, exists in six places. Changing it means six matching changes, and one that gets missed gives one command different behaviour from the rest. A seventh command would most likely be written by copying one of these blocks.

I will add a private method, SendCommand, next to ToJsonString. It takes the command, address, parameter and timeout, the failure prefix, the exception prefix, the out msg, and an optional log text to write right after the reply arrives. Its body is the current shared body with the variable parts replaced by these parameters. It sets msg to an empty string, builds the model and posts it. If the optional text is not null it writes it to the YcLog log, then deserializes and checks Status. It appends ym.Parameter to the failure prefix or ex.Message to the exception prefix. Placing msg = "" before the try is safe, because the catch still assigns msg on every exception path.

I also considered two other designs. The first was a lookup table keyed by command name that holds address, timeout and prefixes. That would move RemoveJob's and DisplayJob's caller-supplied address and DisplayJob's computed parameter into awkward special cases. The second was passing delegates for the hooks before and after sending. That is too general when only one method needs one hook, and it spreads DisplayJob's steps over two call sites. A plain method with explicit arguments keeps each public method to a single readable call. The request values stay visible where they always were, next to the comments that explain them.

DisplayJob needs the most care because the order of its steps is observable. Today it writes "开始发送displayjob信号", then runs int.Parse(shl), then posts, then writes "收到displayjob反馈", then deserializes. If shl is not a number, int.Parse throws inside the same try and msg becomes "点亮灯发生异常：" plus the parse message, and nothing is posted. To keep this, DisplayJob will keep its own small try around the first log line and the hex conversion, with the same exception prefix. Only after that does it call SendCommand, passing "收到displayjob反馈" as the text logged after the post. That log line is therefore still written after http.Post returns and before deserialization. It is still skipped if the post itself throws, because the post comes first inside the helper's try.

Some examples. DisplayJob with shl "255" and the default ledColor and ledFlicker builds the parameter "01" + "010000" + "000" + "NQ\n" + "FF", which is 01010000000NQ\nFF, before and after the change. It is posted with timeout "0.01" to the given address. DisplayJob with shl "abc" returns false today, with msg starting "点亮灯发生异常：" and followed by the FormatException text, and no request is sent. The new version gives the same result from its own catch and never reaches SendCommand. ledColor and ledFlicker are still read after the parse, so SetColor's effect on later calls is unchanged.

For the simple commands, RemoveJob("12", out msg) with a reply whose Status is "OK" returns true with msg empty, before and after. If the reply's Status is "busy" and its Parameter is "queue full", both versions return false with msg "灭灯失败！queue full". An empty reply deserializes to null, so ym.Status throws a NullReferenceException in both versions, and msg becomes "灭灯发生异常：" plus that exception's message. I am deliberately not changing that case now. The point is that from now on it can be changed in one place.

The request fields each method sends must stay identical, because the controller depends on them. CONNECT goes to "9999" with IP + ":" + Port and "0.01". STOP_POLLING and START_POLLING go to "9999" with "job" and "0". REMOVE_JOB goes to the caller's address with "01" and "0.05". FORMAT_JOB_DATA goes to "9999" with an empty parameter and "0.05". The empty string still reaches the serializer as an empty string, not null, so it is still sent. The message prefixes also stay exactly as they are: 链接控制器失败！, 轮询关闭失败！, 轮询开启失败！, 点亮灯失败！, 灭灯失败！ and 删除任务失败！, each paired with its matching 发生异常 prefix.

One small shift is that in ContenctController the concatenation IP + ":" + Port now happens as an argument, outside the helper's try. String concatenation with nulls yields text instead of throwing, so no new exception can escape from there. The hex conversion in DisplayJob stays inside a try, so its exceptions are still caught.

The comments have to move with the code. The note in ContenctController about a missing Status throwing on ToLower, and the one about "OK" counting as success, now describe the helper, so they go into the helper's remarks. The method keeps only the part about the 9999 address and the callback endpoint. The file's header comment says each command method builds a YcModel itself, which will no longer be literally true, so I will reword it to say the methods hand their fields to SendCommand. The remarks on RemoveJob's longer timeout, RemoveAllJob's empty parameter, StopPolling's use by Close and DisplayJob's parameter layout still hold, and they stay next to the calls they describe.

Callers need no changes. FrmMain calls ContenctController, StartPolling, RemoveAllJob, RemoveJob, DisplayJob and Close with the same signatures and out parameters, and those signatures do not change. Close still calls StopPolling and discards its result. The helper is private and its optional parameter comes after the out parameter, which C# allows, so no public surface is added.

A test for this should pin the exact JSON posted for each of the six commands against a stubbed HttpHelper: command, address, parameter and timeout, with null fields omitted. For each command it should check three reply cases: Status "ok" in mixed case gives true and an empty msg, another Status gives false and the exact failure prefix plus Parameter, and a thrown exception gives the exception prefix. For DisplayJob it should check that a non-numeric shl makes no post and gives the exception prefix, and that the two YcLog lines appear in order around the post.

@@ -1,7 +1,8 @@
 /*
  * Drives a light controller through JSON commands posted over HTTP, and takes the controller's
- * callbacks on a TCP listener. Each command method builds a YcModel, serializes it with
- * ToJsonString and posts it through the one HttpHelper. A reply Status of "ok" becomes true; any
+ * callbacks on a TCP listener. Each command method hands its fields to SendCommand, which builds
+ * a YcModel, serializes it with ToJsonString and posts it through the one HttpHelper, so the
+ * request and reply handling lives in one place. A reply Status of "ok" becomes true; any
  * other reply becomes false with a message. DisplayJob builds its parameter from the ledColor and
  * ledFlicker fields, so SetColor must run after Color is set for a new color to apply. StartListen
  * accepts connections on IP and Port and raises Mie with each callback's Address. Close stops the
@@ -101,63 +102,33 @@
         }
 
         /// <summary>
-        /// 链接控制器
-        /// </summary>
-        public bool ContenctController(out string msg)
-        {
-            // Asks the controller, at the fixed address 9999, to connect back to IP:Port, which is
-            // the same endpoint StartListen binds. A reply with no Status throws on ToLower and
-            // lands in the catch, giving false.
+        /// 发送命令并解析控制器回复
+        /// </summary>
+        /// <remarks>
+        /// Shared by every controller command: builds the YcModel, posts it and reads the reply's
+        /// Status. The check ignores case, so "OK" also counts as success; any other Status returns
+        /// false with failText and the reply's Parameter. A reply with no Status throws on ToLower
+        /// and, like any other exception, returns false with errorText and the exception message.
+        /// receivedLog, when not null, is written to YcLog right after the reply arrives.
+        /// </remarks>
+        private bool SendCommand(string command, string address, string parameter, string timeout,
+            string failText, string errorText, out string msg, string receivedLog = null)
+        {
+            msg = "";
             try
             {
-                msg = "";
                 YcModel model = new YcModel
                 {
-                    Command = "CONNECT",
-                    Address = "9999",
-                    Parameter = IP + ":" + Port,
-                    Timeout = "0.01"
+                    Command = command,
+                    Address = address,
+                    Parameter = parameter,
+                    Timeout = timeout
                 };
                 string result = http.Post(ToJsonString(model));
-                //反序列化
-                YcModel ym = JsonConvert.DeserializeObject<YcModel>(result);
-                // The check ignores case, so "OK" also counts as success; any other Status returns
-                // false with the reply's Parameter appended to the message.
-                if (ym.Status.ToLower() == "ok")
-                {
-                    return true;
-                }
-                else
-                {
-                    msg = "链接控制器失败！" + ym.Parameter;
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                msg = "链接控制器发生异常：" + ex.Message;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 关闭轮询
-        /// </summary>
-        public bool StopPolling(out string msg)
-        {
-            // Same request and reply pattern as ContenctController, with Parameter "job"; Close
-            // also calls this and discards the result.
-            try
-            {
-                msg = "";
-                YcModel model = new YcModel
-                {
-                    Command = "STOP_POLLING",
-                    Address = "9999",
-                    Parameter = "job",
-                    Timeout = "0"
-                };
-                string result = http.Post(ToJsonString(model));
+                if (receivedLog != null)
+                {
+                    WriteLog.Write(receivedLog, "YcLog");
+                }
                 //反序列化
                 YcModel ym = JsonConvert.DeserializeObject<YcModel>(result);
                 if (ym.Status.ToLower() == "ok")
@@ -166,15 +137,37 @@
                 }
                 else
                 {
-                    msg = "轮询关闭失败！" + ym.Parameter;
+                    msg = failText + ym.Parameter;
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                msg = "轮询关闭发生异常：" + ex.Message;
+                msg = errorText + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 链接控制器
+        /// </summary>
+        public bool ContenctController(out string msg)
+        {
+            // Asks the controller, at the fixed address 9999, to connect back to IP:Port, which is
+            // the same endpoint StartListen binds.
+            return SendCommand("CONNECT", "9999", IP + ":" + Port, "0.01",
+                "链接控制器失败！", "链接控制器发生异常：", out msg);
+        }
+
+        /// <summary>
+        /// 关闭轮询
+        /// </summary>
+        public bool StopPolling(out string msg)
+        {
+            // Same request and reply pattern as ContenctController, with Parameter "job"; Close
+            // also calls this and discards the result.
+            return SendCommand("STOP_POLLING", "9999", "job", "0",
+                "轮询关闭失败！", "轮询关闭发生异常：", out msg);
         }
 
         /// <summary>
@@ -183,34 +176,8 @@
         public bool StartPolling(out string msg)
         {
             // Counterpart to StopPolling that differs only in the Command.
-            try
-            {
-                msg = "";
-                YcModel model = new YcModel
-                {
-                    Command = "START_POLLING",
-                    Address = "9999",
-                    Parameter = "job",
-                    Timeout = "0"
-                };
-                string result = http.Post(ToJsonString(model));
-                //反序列化
-                YcModel ym = JsonConvert.DeserializeObject<YcModel>(result);
-                if (ym.Status.ToLower() == "ok")
-                {
-                    return true;
-                }
-                else
-                {
-                    msg = "轮询开启失败！" + ym.Parameter;
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                msg = "轮询开启发生异常：" + ex.Message;
-                return false;
-            }
+            return SendCommand("START_POLLING", "9999", "job", "0",
+                "轮询开启失败！", "轮询开启发生异常：", out msg);
         }
 
         /// <summary>
@@ -219,42 +186,24 @@
         public bool DisplayJob(string address, string shl, out string msg)
         {
             msg = "";
+            string nums;
             try
             {
                 WriteLog.Write("开始发送displayjob信号", "YcLog");
                 // shl is read as a decimal integer and written as uppercase hex, e.g. "255"
                 // becomes "FF" and "10" becomes "A"; non-numeric text throws and ends up in the
-                // catch message.
-                string nums = Convert.ToString(int.Parse(shl), 16).ToUpper();
-                // With the default color and flicker and shl "255", the parameter is "01" +
-                // "010000" + "000" + "NQ\n" + "FF", that is 01010000000NQ\nFF.
-                YcModel model = new YcModel
-                {
-                    Command = "DISPLAY_JOB",
-                    Address = address,
-                    Parameter = "01" + ledColor + ledFlicker + "NQ\n" + nums,
-                    Timeout = "0.01"
-                };
-                string result = http.Post(ToJsonString(model));
-                WriteLog.Write("收到displayjob反馈", "YcLog");
-                //反序列化
-                YcModel ym = JsonConvert.DeserializeObject<YcModel>(result);
-                if (ym.Status.ToLower() == "ok")
-                {
-                    return true;
-                }
-                else
-                {
-                    msg = "点亮灯失败！" + ym.Parameter;
-                    return false;
-                }
+                // catch message without anything being sent.
+                nums = Convert.ToString(int.Parse(shl), 16).ToUpper();
             }
             catch (Exception ex)
             {
                 msg = "点亮灯发生异常：" + ex.Message;
                 return false;
             }
-
+            // With the default color and flicker and shl "255", the parameter is "01" +
+            // "010000" + "000" + "NQ\n" + "FF", that is 01010000000NQ\nFF.
+            return SendCommand("DISPLAY_JOB", address, "01" + ledColor + ledFlicker + "NQ\n" + nums, "0.01",
+                "点亮灯失败！", "点亮灯发生异常：", out msg, "收到displayjob反馈");
         }
 
         /// <summary>
@@ -262,36 +211,10 @@
         /// </summary>     
         public bool RemoveJob(string address, out string msg)
         {
-            try
-            {
-                msg = "";
-                // Clears the job at one address and waits longer than DisplayJob, with a timeout
-                // of "0.05".
-                YcModel model = new YcModel
-                {
-                    Command = "REMOVE_JOB",
-                    Address = address,
-                    Parameter = "01",
-                    Timeout = "0.05"
-                };
-                string result = http.Post(ToJsonString(model));
-                //反序列化
-                YcModel ym = JsonConvert.DeserializeObject<YcModel>(result);
-                if (ym.Status.ToLower() == "ok")
-                {
-                    return true;
-                }
-                else
-                {
-                    msg = "灭灯失败！" + ym.Parameter;
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                msg = "灭灯发生异常：" + ex.Message;
-                return false;
-            }
+            // Clears the job at one address and waits longer than DisplayJob, with a timeout
+            // of "0.05".
+            return SendCommand("REMOVE_JOB", address, "01", "0.05",
+                "灭灯失败！", "灭灯发生异常：", out msg);
         }
 
         /// <summary>
@@ -320,36 +243,10 @@
         /// </summary>        
         public bool RemoveAllJob(out string msg)
         {
-            try
-            {
-                msg = "";
-                // Sent to the fixed address 9999 with an empty parameter; the serializer keeps the
-                // empty string because it drops only nulls.
-                YcModel model = new YcModel
-                {
-                    Command = "FORMAT_JOB_DATA",
-                    Address = "9999",
-                    Parameter = "",
-                    Timeout = "0.05"
-                };
-                string result = http.Post(ToJsonString(model));
-                //反序列化
-                YcModel ym = JsonConvert.DeserializeObject<YcModel>(result);
-                if (ym.Status.ToLower() == "ok")
-                {
-                    return true;
-                }
-                else
-                {
-                    msg = "删除任务失败！" + ym.Parameter;
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                msg = "删除任务发生异常：" + ex.Message;
-                return false;
-            }
+            // Sent to the fixed address 9999 with an empty parameter; the serializer keeps the
+            // empty string because it drops only nulls.
+            return SendCommand("FORMAT_JOB_DATA", "9999", "", "0.05",
+                "删除任务失败！", "删除任务发生异常：", out msg);
         }
 
         //开启监听
